The dialog tests leave several behaviours unchecked. Nothing confirms that InfoBox puts the given title, message and button texts on the form. The three-button form is only laid out, never clicked, so nobody checks that each button closes it with its own result. The single-button layout and accept button 2 are untested. A long note is never shown to survive a short wait, and a drag is never shown to stop after release or to work while collapsed. These cases should be covered so that regressions in the dialogs fail a test. No existing check should be loosened.

The test class drives InfoBox, MessageForm, ErrorMessage, Note and RoForm. Each area has one to three happy-path checks, and each leaves a clear hole next to what it already covers. My plan is to widen the coverage in each area. I keep every existing assertion as it is and only add cases next to them.

Start with InfoBox. The first fact only compares the returned DialogResult. Nothing checks that the title, the message and the button captions actually appear on the form. The ErrorMessage test already shows how to look inside a modal dialog. Ui.WhenShown gets a callback that reads TitlebarText and the "txbMessage" control's text, and then clicks btn1 so the dialog closes. I reuse that pattern for InfoBox.Display("Go on?", "Question", "Yes", DialogResult.Yes, "No", DialogResult.No) and capture five things: the title, the message text, the texts of btn1 and btn2, and whether btn3 is visible. The values are read inside the callback because the form is gone once Display returns.

One detail matters here. Visible on a child control also reflects whether its parent is shown. The form is on screen while the callback runs, so a false there really means the third button is hidden. I expect "Question" as the title with no code suffix, "Go on?" inside the message, "Yes" and "No" on the buttons, and btn3 hidden.

The single-button theory says the result comes from the text and ignores case. Its three rows only try "Yes", the lowercase "cancel" and a fallback to OK. Only one of them tests case folding, and No is never produced. I add four rows. "No" should give No. "CANCEL" in upper case should give Cancel. "ok" in lower case should give OK because its text names OK, not through the fallback. "yes" should give Yes. This pins case-insensitivity from both directions and covers every result named so far.

The layout test only checks that accept index 1 selects btn1 and index 3 selects btn3. Index 2 is the untested middle. I add a third block inside the same method. It builds the two-button form with a last argument of 2 and asserts that AcceptButton is btn2. It also checks that the 10 px gap between the buttons holds here as well, because the accept index must not disturb the layout.

The three-button constructor takes only texts, and the existing test checks only that btn3 carries Cancel. Clicking is never exercised, so a wiring mistake in the first two buttons would go unnoticed. I add a theory over btn1, btn2 and btn3 that expects Yes, No and Cancel. There is no InfoBox call in this test class with three texts, so I do not guess at an overload. Instead I build the MessageForm directly and call ShowDialog, which is plain WinForms and returns the DialogResult of the clicked button. Ui.WhenShown<MessageForm> acts on the next MessageForm shown, so queuing the click before ShowDialog works exactly as it does for InfoBox.Display. For example, with p_button "btn2" ShowDialog should return No. Today that result is never observed.

The single-button layout has no test at all, although the copy test and the title bar paint test both use the two-argument MessageForm. I add a fact for MessageForm("Message", "Title"). It checks that btn1 is visible, that btn2 and btn3 are hidden, and that btn1's centre lies within 2 px of the form's centre, using the same tolerance as the two-button check. I leave the accept button out of this fact, because nothing in the class says how a lone button is marked.

Notes come next. The existing fact shows that a 300 ms note is gone after 1000 ms of pumping. The mirror case is never checked, which is a note that must outlive a short wait. A timer that fired too early, or a duration read in the wrong unit, would still pass the current test. I add a fact that shows a note for 20000 ms and pumps for 300 ms. The handle must still map to a Note at that point. Then Note.CloseNote(handle) closes it, and the handle must map to nothing. Closing explicitly matters so that no note is left on screen for the following tests.

In the CloseNote test, two notes are opened and the test assumes they are different windows but never says so. If Display ever returned the same handle twice, the later assertions would stop meaning anything. I add Assert.NotEqual(first, second) right after they are opened. The comment there also says the handle-less call "then closed the first one". That is past tense for something the test requires, so I reword it to "closes" while I am touching the line.

The RoForm drag test presses at (10, 5), moves to (40, 25), releases, and expects (130, 120). It never checks that releasing actually ends the drag. Its later press at y 60 is below the title bar, so that part would pass even if the drag state were never cleared. I add a move to (80, 60) with no button down, straight after the release, and expect the form to stay at (130, 120). If the state leaked, the move would shift the form by (70, 55) from the old grab point and the assertion would fail.

Collapsing and dragging are tested separately, never together. I add a fact with the same TestForm setup: size 200×120, minimum 200×100, title bar and collapsed height both 20, location (100, 100). A double click at (10, 5) must give a Size of exactly 200×20, so the width stays 200. While collapsed, a press at (10, 5), a move to (60, 15) and a release must shift the form by (50, 10) to (150, 110), and the height must stay 20. A second double click must restore 200×120 and keep the location at (150, 110). The offsets follow the arithmetic the existing test uses, where the move point minus the press point is added to the location.

Several interactions are covered by that last fact. Collapsing must not reset the location, and dragging must not expand the form. Restoring must bring back the height the form had before collapsing, even though the form moved in between.

There are a few edge cases I deliberately avoid. I do not probe the exact title-bar boundary at y 19 or y 20, because the comparison could be < or <= and I would only be guessing. I add no timing assertion for a click that beats the timeout, because the delay before the form appears is not under the test's control. I do not paint-test regions whose colours nothing in the class states.

All the new code uses calls the class already makes: Ui.WhenShown, Ui.Pump, Note.Display, Note.CloseNote, InfoBox.Display, the MessageForm constructors and the TestForm.Mouse helper. It also uses ShowDialog, Size and AcceptButton from WinForms itself, so no new import is needed. I follow the file's style. Parameters carry the p_ prefix, explanatory comments sit above each step, and forms are wrapped in using blocks so that each window is disposed even when an assertion fails.

@@ -47,10 +47,38 @@
             Assert.Equal(DialogResult.Yes, InfoBox.Display("Go on?", "Question", "Yes", DialogResult.Yes, "No", DialogResult.No));
         }
 
+        [Fact]
+        public void InfoBox_shows_its_title_message_and_button_texts()
+        {
+            // Everything is read inside the callback, while the modal dialog is still open.
+            string title = null, text = null, first = null, second = null;
+            bool thirdVisible = true;
+            Ui.WhenShown<MessageForm>(f =>
+            {
+                title = f.TitlebarText;
+                text = f.Controls["txbMessage"].Text;
+                first = Button(f, "btn1").Text;
+                second = Button(f, "btn2").Text;
+                thirdVisible = Button(f, "btn3").Visible;
+                Button(f, "btn1").PerformClick();
+            });
+            InfoBox.Display("Go on?", "Question", "Yes", DialogResult.Yes, "No", DialogResult.No);
+            // Two buttons carry the given texts and the third stays hidden.
+            Assert.Equal("Question", title);
+            Assert.Contains("Go on?", text);
+            Assert.Equal("Yes", first);
+            Assert.Equal("No", second);
+            Assert.False(thirdVisible);
+        }
+
         [Theory]
         [InlineData("Yes", DialogResult.Yes)]
         [InlineData("cancel", DialogResult.Cancel)]
         [InlineData("Whatever", DialogResult.OK)]
+        [InlineData("No", DialogResult.No)]
+        [InlineData("CANCEL", DialogResult.Cancel)]
+        [InlineData("ok", DialogResult.OK)]
+        [InlineData("yes", DialogResult.Yes)]
         public void A_single_button_gives_the_result_its_text_names(string p_text, DialogResult p_expected)
         {
             // A lone button's result comes from its text, ignoring case. "cancel" gives Cancel,
@@ -98,6 +126,44 @@
                 Assert.Equal(DialogResult.Cancel, b3.DialogResult);
                 Assert.Same(b3, three.AcceptButton);
             }
+            using (MessageForm middle = new MessageForm("Message", "Title", "Yes", DialogResult.Yes, "No", DialogResult.No, 2))
+            {
+                // An accept index of 2 makes btn2 the accept button and leaves the layout alone.
+                middle.Show();
+                RoButton b1 = Button(middle, "btn1"), b2 = Button(middle, "btn2");
+                Assert.Equal(10, b2.Left - b1.Right);
+                Assert.Same(b2, middle.AcceptButton);
+            }
+        }
+
+        [Fact]
+        public void A_single_button_is_shown_alone_and_centered()
+        {
+            using (MessageForm one = new MessageForm("Message", "Title"))
+            {
+                one.Show();
+                // Only btn1 is shown, and it must be centered within 2 px.
+                RoButton b1 = Button(one, "btn1");
+                Assert.True(b1.Visible);
+                Assert.False(Button(one, "btn2").Visible);
+                Assert.False(Button(one, "btn3").Visible);
+                Assert.InRange((b1.Left + b1.Right) / 2, one.Width / 2 - 2, one.Width / 2 + 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("btn1", DialogResult.Yes)]
+        [InlineData("btn2", DialogResult.No)]
+        [InlineData("btn3", DialogResult.Cancel)]
+        public void Each_of_three_buttons_closes_the_dialog_with_its_result(string p_button, DialogResult p_expected)
+        {
+            // The constructor with three texts and no results must give Yes, No and Cancel. The
+            // click is queued before ShowDialog, which blocks until the form closes.
+            Ui.WhenShown<MessageForm>(f => Button(f, p_button).PerformClick());
+            using (MessageForm three = new MessageForm("Message", "Title", "Yes", "No", "Cancel", 3))
+            {
+                Assert.Equal(p_expected, three.ShowDialog());
+            }
         }
 
         [Fact]
@@ -153,12 +219,25 @@
         }
 
         [Fact]
+        public void A_Note_stays_open_until_its_time_is_up()
+        {
+            IntPtr handle = Note.Display("Long note", 20000);
+            // Pumping messages for 300 ms must leave a 20000 ms note open. It is closed
+            // explicitly afterwards so that it does not outlive the test.
+            Ui.Pump(300);
+            Assert.IsType<Note>(Control.FromHandle(handle));
+            Note.CloseNote(handle);
+            Assert.Null(Control.FromHandle(handle));
+        }
+
+        [Fact]
         public void CloseNote_closes_the_note_behind_a_handle()
         {
             IntPtr first = Note.Display("First", 20000);
             IntPtr second = Note.Display("Second", 20000);
-            // Closing by handle must close only that note. The call without a handle then closed
-            // the first one.
+            // Each note has its own window. Closing by handle must close only that note. The
+            // call without a handle then closes the first one.
+            Assert.NotEqual(first, second);
             Note.CloseNote(second);
             Assert.Null(Control.FromHandle(second));
             Assert.NotNull(Control.FromHandle(first));
@@ -188,10 +267,38 @@
                 form.Mouse("move", 40, 25);
                 form.Mouse("up", 40, 25);
                 Assert.Equal(new Point(130, 120), form.Location);
+                // Once the button is up, moving must not drag any further.
+                form.Mouse("move", 80, 60);
+                Assert.Equal(new Point(130, 120), form.Location);
                 form.Mouse("down", 10, 60);
                 form.Mouse("move", 40, 90);
                 Assert.Equal(new Point(130, 120), form.Location);
             }
         }
+
+        [Fact]
+        public void A_collapsed_RoForm_keeps_its_width_and_can_still_be_dragged()
+        {
+            using (TestForm form = new TestForm { TitlebarHeight = 20, CollapsedHeight = 20, Size = new Size(200, 120), MinimumSize = new Size(200, 100), Location = new Point(100, 100) })
+            {
+                form.Show();
+                // Collapsing changes only the height; the width stays 200.
+                form.Mouse("double", 10, 5);
+                Assert.Equal(new Size(200, 20), form.Size);
+
+                // Pressing at (10, 5) and moving to (60, 15) drags the collapsed form by (50, 10),
+                // from (100, 100) to (150, 110), and leaves it collapsed.
+                form.Mouse("down", 10, 5);
+                form.Mouse("move", 60, 15);
+                form.Mouse("up", 60, 15);
+                Assert.Equal(new Point(150, 110), form.Location);
+                Assert.Equal(20, form.Height);
+
+                // Expanding afterwards brings back the full 120 at the new location.
+                form.Mouse("double", 10, 5);
+                Assert.Equal(new Size(200, 120), form.Size);
+                Assert.Equal(new Point(150, 110), form.Location);
+            }
+        }
     }
 }
